The factory for MXF recordings takes its video profile, audio format and drop-frame mode from the global configuration only. Code that registers a recording made with other parameters cannot say so, and the media record then describes the wrong picture format, channel count, bit depth or timecode mode. Let a caller state any of these three for a single recording, independently of each other, and keep using the configured value for whatever it leaves out. Registrations that state nothing must give the same records and messages as today. A bad value from the caller should not be logged as a configuration fault.

CreateMediaInfo describes a recording without reading a file, so everything it writes has to be told to it. At present only configuration can tell it. The picture format comes from Third.Config.R1.Video.InputFormat, the bit depth and channel count come from Third.Config.R1.Compression.HQX.Audio.Format, and the drop-frame flag comes from Third.Config.General.DFMode. All three are read directly inside the method, so a caller has no way to influence them short of changing the global settings.

That is fine as long as every recording follows the configured setup. It goes wrong as soon as one does not. Because no file is opened, nothing in this method can notice the mismatch, and the rows simply carry the configured values. Changing the settings around the call would be a poor workaround, since any other code that reads them in the meantime would see the temporary values too.

I want three optional values on the factory: InputProfile, AudioFormat and DropFrame. Each is null by default, and null means the setting applies. The properties region of the class is empty today, so they have a natural home there. DropFrame has to be a nullable bool rather than a plain one, because "no drop frame" and "nothing stated" are different answers: the first must win over a DFMode of "On", the second must defer to it.

A longer constructor is the obvious alternative, and I decided against it. The three values are independent, so a caller that only wants to change the audio format would have to pass nulls for the other two, and two neighbouring string parameters are easy to swap. With settable properties the caller names just what differs. It also leaves the existing constructor alone, which matters because MediaBuilder creates this factory with only the file path, and that call has to keep compiling and behaving as it does.

Another option would be to copy the settings into the properties when the object is constructed. That would be simpler to read, but it would move the moment at which configuration is read from the creation of the info rows to the construction of the factory. If a setting changed between the two, the result would differ from today. I therefore resolve each value at the point of use with the null-coalescing operator, so an unset property still reads its setting where it is read now, and a set property never touches it.

The audio case is easy to follow with values. Suppose the configured string is "24bit8ch" and the recording is really 16-bit stereo. The present code can only match the configured string, which gives Bits 24 and Channel 8. With AudioFormat set to "16bit2ch" the same regular expression runs on that string instead, and gives Bits 16 and Channel 2. With AudioFormat left null the input is still "24bit8ch" and the result is still 24 and 8. The pattern itself does not change, so "16bit 2ch" with a space is rejected from a caller exactly as "24bit 8ch" is from configuration.

Drop frame works out the same way. With DFMode at "On" the flag is 1 today whatever the recording is. With DropFrame set to false it becomes 0, with true it is 1, and with null it stays 1. With DFMode at "on" in lower case the comparison fails and the flag is 0 today; that remains so for null, while true now gives 1. I put the comparison in parentheses after the coalescing operator. The precedence would be right without them, but a reader should not have to work that out.

Drop frame belongs in this change and not in a later one because it is tied to the profile. If a caller could switch to a profile with a frame rate where drop frame makes no sense, but DFMode still forced the flag to 1, the new record would be wrong in a fresh way. I do not try to derive the flag from the frame rate or to reject odd combinations. The present code applies DFMode without looking at the rate, and a rule there would alter records for callers that state nothing.

The error messages need some care. Today a profile that does not parse logs "invalid profile string of R1.Video.InputFormat", and an audio string that does not match logs "invalid profile string of Format". If the faulty text came from the caller, either message would send someone to inspect a setting that is perfectly good. So the message names the property when the property is the source, and keeps its present wording otherwise. In both cases the method still returns null. I do not fall back to configuration after a bad value, because that would quietly record the very details the caller said were wrong.

One existing weakness becomes a little easier to reach. The audio string is checked only after the video row has been handed to Global.DC.Insert, so a bad AudioFormat is discovered after that insert, just as a bad configured string is today. Whether the row stays behind depends on how Global.DC handles transactions, which still has to be checked. Reordering the two steps would be a separate decision, so I leave the sequence as it is.

The comments have to move with the behaviour. The header says the stream details come from configuration and names the configured profile, which would no longer be the whole story, and the note on DropFrame says it is 1 only when DFMode is exactly "On". Both need to mention the caller's value. The sample rate stays among the fixed values, because the audio format string has no place for it. The properties should also say that they must be set before Create, since setting them later cannot affect rows already built.

Tests should first pin the unset case: the same configuration gives the same rows and the same two messages. Then each property should be set alone, checking that the other two still follow their settings. DropFrame deserves all three states against DFMode "On" and against another value. Finally, an unparseable InputProfile and an AudioFormat of "16bit 2ch" should each return null and log the message that names the property, even when the corresponding setting is valid. For the profile the accepted form is whatever Utils.ParseProfile takes, so the test should use a string known to work there.

@@ -1,8 +1,10 @@
 /*
- * Registers a media record whose stream details come from configuration rather than from a
- * readable file. Create makes only the media row inside a transaction group and attaches no
- * property. CreateMediaInfo builds the video and audio info rows from the configured input profile
- * and the HQX audio format string. Codec, container format, pixel aspect and sample rate are fixed
+ * Registers a media record whose stream details come from configuration, or from values the caller
+ * sets for this one recording, rather than from a readable file. Create makes only the media row
+ * inside a transaction group and attaches no property. CreateMediaInfo builds the video and audio
+ * info rows from the input profile, the audio format string and the drop-frame mode. Each of these
+ * is the configured value unless InputProfile, AudioFormat or DropFrame replaces it.
+ * Codec, container format, pixel aspect and sample rate are fixed
  * values. The base constructor receives no RawMedia.
  */
 using System.Text.RegularExpressions;
@@ -27,6 +29,38 @@
 
         #region properties
 
+        /// <summary>
+        /// Input profile of this recording, in the same form as the R1.Video.InputFormat setting.
+        /// Null, the default, means that the setting applies. Set it before calling Create.
+        /// </summary>
+        internal string InputProfile
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Audio format of this recording, for example "24bit8ch", in the same form as the HQX
+        /// audio format setting. Null, the default, means that the setting applies. Set it before
+        /// calling Create.
+        /// </summary>
+        internal string AudioFormat
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether this recording uses drop-frame timecode. Null, the default, means that the
+        /// General.DFMode setting decides; false wins over a DFMode of "On". Set it before calling
+        /// Create.
+        /// </summary>
+        internal bool? DropFrame
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region methods
@@ -60,20 +94,30 @@
         /// <summary>
         /// Returns null when the input profile cannot be parsed, when an insert fails or when the
         /// audio format string does not match; no file is read. mediaHelper must not be null,
-        /// because its MediaID is read without a check.
+        /// because its MediaID is read without a check. InputProfile, AudioFormat and DropFrame
+        /// each take the place of their setting when they are not null. A value that is set but
+        /// invalid also returns null; the setting is not tried instead.
         /// </summary>
         protected override MediaInfo CreateMediaInfo(Media mediaHelper)
         {
-            var format = Utils.ParseProfile(Third.Config.R1.Video.InputFormat.Value);
+            string inputProfile = this.InputProfile ?? Third.Config.R1.Video.InputFormat.Value;
+            var format = Utils.ParseProfile(inputProfile);
             if (format == null)
             {
-                Logger.Trace.Process.Error("invalid profile string of R1.Video.InputFormat");
-                return null;
-            }
+                // Name the source of the bad string, so that a caller's mistake is not taken for
+                // a wrong setting.
+                Logger.Trace.Process.Error(this.InputProfile == null
+                    ? "invalid profile string of R1.Video.InputFormat"
+                    : "invalid profile string of InputProfile");
+                return null;
+            }
+
+            // Without a choice from the caller, drop frame is on only when DFMode is exactly "On",
+            // a case-sensitive match.
+            bool dropFrame = this.DropFrame ?? (Third.Config.General.DFMode.Value == "On");
 
             // FieldOrder maps InterlacedTopFirst to 1, Progressive to 0 and every other order to
-            // 2. DropFrame is 1 only when DFMode is exactly "On", a case-sensitive match, and 0
-            // otherwise.
+            // 2.
             KT_VideoInfo newVideoInfo = new KT_VideoInfo
             {
                 MediaID = mediaHelper.MediaID,
@@ -90,7 +134,7 @@
                 PixelDepth = 16,
                 TimeCode = null,
                 Alpha = 0,
-                DropFrame = Third.Config.General.DFMode.Value == "On" ? (byte?)1 : (byte?)0
+                DropFrame = dropFrame ? (byte?)1 : (byte?)0
             };
 
             if (false == Global.DC.Insert(ref newVideoInfo))
@@ -101,10 +145,13 @@
             // The whole string must be digits, "bit", digits, "ch". For example, "24bit8ch" gives
             // Bits 24 and Channel 8, while "24bit 8ch" does not match and returns null.
             Regex re = new Regex(@"^(\d+)bit(\d+)ch$");
-            Match m = re.Match(Third.Config.R1.Compression.HQX.Audio.Format.Value);
+            string audioFormat = this.AudioFormat ?? Third.Config.R1.Compression.HQX.Audio.Format.Value;
+            Match m = re.Match(audioFormat);
             if (m.Success == false)
             {
-                Logger.Trace.Process.Error("invalid profile string of Format");
+                Logger.Trace.Process.Error(this.AudioFormat == null
+                    ? "invalid profile string of Format"
+                    : "invalid profile string of AudioFormat");
                 return null;
             }
 
